The rule for how a bottom tab looks when it is on or off is written out twice: once in the initial setup and again when the selection changes. The two copies can drift apart. Define the styling in one place, so both paths always agree, without changing what players see.

Today the look of a tab is set in two loops. In Start, an if/else on `_ToggleList[i].isOn` gives on tabs `markSprite[0]`, `_StartColor` and the matching `ChangeSettingImageColor` call, and off tabs `markSprite[1]` and `_TargetColor`. ToggleValueChanged repeats those three assignments in both of its branches. Besides the click sound and the guide handling, it adds the `OpenBottomPanel(i)` call for the tab that is on, placed between the sprite and the label color. The comment in Start even says the styling is meant to match the restyling later on. That is the kind of pairing that silently breaks when someone changes a sprite index or a color in only one of the copies.

I want one private helper that takes a tab index and an on flag and applies sprite, label color and setting-image color. Start calls it with `_ToggleList[i].isOn`. In ToggleValueChanged the on branch keeps its guide handling and `OpenBottomPanel(i)`, and then every tab goes through the same helper, so the else branch disappears. I could have shared only the color pair, but the sprite flips on exactly the same condition, so splitting them would keep half the duplication. `ChangeSettingImageColor` stays as it is. It still ignores every index except 3, and the helper simply forwards to it.

There is one ordering difference. For the selected tab, the sprite used to be set before `OpenBottomPanel` and the label and setting colors after it. Now all three are applied after the panel opens. The panel opening probably does not read the tab visuals, so the result on screen is the same. In Start the helper runs after the `i == 3` lookup, so `_SettingImage` is already assigned when index 3 is styled, just as before. The Start comment needs rewording, because the two places now share code instead of merely matching.

Take a four-tab bar with tab 1 switched on. Before and after, tab 1 ends with `markSprite[0]` and `_StartColor`, and tabs 0, 2 and 3 end with `markSprite[1]` and `_TargetColor`. Tab 3's setting image takes `_TargetColor` as well. A test should switch each tab on in turn and check the sprites and label colors against that pattern. It should also check that `OpenBottomPanel` is called only for the selected index.

@@ -56,20 +56,8 @@
                 _SettingImage = _ToggleList[i].transform.Find("SettingImage").GetComponent<Image>();
                 SettingTips = _ToggleList[i].transform.Find("Tips").gameObject;
             }
-            // On tabs get markSprite 0 and _StartColor, off tabs markSprite 1 and _TargetColor,
-            // matching the later restyling in ToggleValueChanged.
-            if (_ToggleList[i].isOn)
-            {
-                _toggleImage[i].sprite = markSprite[0];
-                _ToggleLabel[i].color = _StartColor;
-                ChangeSettingImageColor(i, _StartColor);
-            }
-            else
-            {
-                _toggleImage[i].sprite = markSprite[1];
-                _ToggleLabel[i].color = _TargetColor;
-                ChangeSettingImageColor(i, _TargetColor);
-            }
+            // Same styling as ToggleValueChanged applies on every switch.
+            ApplyToggleStyle(i, _ToggleList[i].isOn);
             _ToggleLabel[i].text = StartGameLanguage(i);
             // Every tab calls the same handler, which finds the selected tab again by scanning
             // isOn.
@@ -145,21 +133,24 @@
                     }
                     
 
-                    _toggleImage[i].sprite = markSprite[0];
                     // Only the tab that is on opens its bottom panel.
                     GameMain.instance.uiMain.OpenBottomPanel(i);
-                    _ToggleLabel[i].color = _StartColor;
-                    ChangeSettingImageColor(i, _StartColor);
                 }
-                else
-                {
-                    _toggleImage[i].sprite = markSprite[1];
-                    _ToggleLabel[i].color = _TargetColor;
-                    ChangeSettingImageColor(i, _TargetColor);
-                }
+                ApplyToggleStyle(i, _ToggleList[i].isOn);
             }
         }
 
+    }
+
+    /// <summary>
+    /// On tabs get markSprite 0 and _StartColor, off tabs markSprite 1 and _TargetColor.
+    /// </summary>
+    private void ApplyToggleStyle(int index, bool isOn)
+    {
+        Color color = isOn ? _StartColor : _TargetColor;
+        _toggleImage[index].sprite = isOn ? markSprite[0] : markSprite[1];
+        _ToggleLabel[index].color = color;
+        ChangeSettingImageColor(index, color);
     }
 
     private void ChangeSettingImageColor(int index,Color color)
